Disposing a queue-by-period monitor whose initialization never ran or failed partway can throw a NullReferenceException, which skips the rest of the cleanup and leaves static event handlers attached. Disposal should finish in that case, and should still detach a monitor that did initialize.

Dispose removes the RowChanged and StateChanged handlers by going through this.QueuePeriodMonitorState. That property reads the state through Controller on each access and yields null when the state is of another type. If Initialize fails because of such a state, or never runs, the RowChanged removal dereferences null and throws. The removals of GlobalSharedPropertyChanged, LoadingProfileStarted and ConfigurationDataChanged come after it, so they are skipped. Those events are reached through type names, so any handler still attached to them keeps the monitor referenced. The new exception can also hide the one that made Initialize fail.

The cause is that Dispose asks what the controller holds now, when it needs to know what Initialize subscribed to. I therefore record the state in a private field directly after the RowChanged subscription succeeds, and Dispose detaches only from that recorded state. Recording it after the subscription matters: if DeviceData is null, the subscription throws, the field stays null, and Dispose does not repeat the failure. A catch around the removals would also let Dispose continue, but it would hide genuine faults. Making the property throw a clearer exception would change what other code gets from a public member, and Dispose would still stop early.

Take a state of another type. Today the property gives null and Dispose ends in a NullReferenceException at the RowChanged removal. With the field, m_subscribedState is null, both state removals are skipped and the three static removals run. Now take a monitor that subscribed to state A while the controller later holds state B. Today the removals go to B and do nothing, so A keeps its handlers; with the field they go to A. Removing a StateChanged handler that was never attached is harmless, so a failure later in Initialize is covered too.

The property's comment says that Dispose relies on a non-null value, so it has to change as well. Initialize still fails as it does now on a wrong state, because this concerns only the cleanup. RemoveDataViewListChangedListener and the context menu unregistration still run first, and it remains to be checked that both tolerate a monitor that was never initialized. Tests should dispose a monitor without initializing it and expect no exception, and should initialize one, swap the controller's state, dispose it, and confirm that the first state no longer calls its handlers.

@@ -127,9 +127,15 @@
         #region -- QueuePeriodMonitorState --
 
         /// <summary>
+        /// The state whose events Initialize subscribed to; null until that has happened and again
+        /// after Dispose has removed the handlers.
+        /// </summary>
+        private QueuePeriodMonitorState m_subscribedState = null;
+
+        /// <summary>
         /// Reads the state through Controller on each access and yields null if the state is not a
-        /// QueuePeriodMonitorState; Initialize, Dispose and SetupListeners all rely on it being
-        /// non-null.
+        /// QueuePeriodMonitorState; Initialize and SetupListeners rely on it being non-null, while
+        /// Dispose uses m_subscribedState instead.
         /// </summary>
         public QueuePeriodMonitorState QueuePeriodMonitorState
         {
@@ -179,6 +185,9 @@
             // Listens on the table itself, while SetupListeners listens on the DataView built from
             // it; the two subscriptions are managed separately.
             this.QueuePeriodMonitorState.DeviceData.QueueByPeriod.RowChanged += new DataRowChangeEventHandler(AgentShift_RowChanged);
+            // Recorded only once the subscription above has succeeded, so Dispose never repeats a
+            // failure that happened here.
+            m_subscribedState = this.QueuePeriodMonitorState;
             
             SetRealTimeStatusControl(gridControl1);
 
@@ -224,8 +233,14 @@
                 RemoveDataViewListChangedListener();
             
                 ContextFunctionalityProvider.GetInstance().UnregisterForShowMonitorContextMenuEvent(queueNowMenuItem);
-                this.QueuePeriodMonitorState.DeviceData.QueueByPeriod.RowChanged -= new DataRowChangeEventHandler(AgentShift_RowChanged);
-                this.QueuePeriodMonitorState.StateChanged -= new StateChangedEventHandler(Monitor_AgentStateByPosition_StateChanged);
+                // Stays null when Initialize never ran or failed early; the remaining cleanup must
+                // still happen then.
+                if (m_subscribedState != null)
+                {
+                    m_subscribedState.DeviceData.QueueByPeriod.RowChanged -= new DataRowChangeEventHandler(AgentShift_RowChanged);
+                    m_subscribedState.StateChanged -= new StateChangedEventHandler(Monitor_AgentStateByPosition_StateChanged);
+                    m_subscribedState = null;
+                }
                 jaltaRen.ApplicationBlockExtensions.UIProcess.DockingState.GlobalSharedPropertyChanged -= new Action<SharedPropertyChangedEventArgs>(DockingState_GlobalSharedPropertyChanged);
                 CccObjectModel.LoadingProfileStarted -= new EventHandler(CCCObjectModel_LoadedProfile);
                 jaltaRen.WinForm_Applications.ClientShell.Configuration.App.Configuration.ConfigurationDataChanged -= OnConfigurationDataChanged;
